An SMBus byte read always reports the entire register byte. When a device packs several settings into one register, whoever handles the response has to strip the neighbouring bits and shift the rest down before the value means anything. Let a caller say, when creating the read message, which bits it wants, and get just those bits back, moved down so that the lowest selected bit becomes bit zero. Selecting no bits at all is a caller mistake: report it through the callback as a bad parameter with no value, without reading the device. Existing callers must keep getting the whole byte.

Today the message takes an address, a command, a response callback and a context, and on success it does `retVal = tempVal`, so the callback receives the raw register byte. Nothing in the constructor lets the caller describe which part of that byte it cares about. For a register that holds one number this is right. For a register that shares its eight bits between several settings, the reported value is a mixture.

That matters because the result travels as an `IComparable`. A handler can compare it or display it directly only if it already is the quantity of interest. With a packed register, every handler has to unbox, mask and shift first, and it has to know the register layout at the point of response rather than at the point of request. The request is the better home for that knowledge, since the code that picks the command byte already knows what lives in that register.

I describe the selection with a mask rather than a start bit and a width. A mask is how register layouts are usually written down, it is a single byte like the other two arguments, and it cannot describe bits outside the register. A start and a width would need range checks against each other. The mask is also enough to derive the shift: the field has to move down by as many places as there are clear bits below the lowest set bit of the mask.

Callers in the device data code construct this message with the four existing arguments, so that constructor has to stay as it is. I add a second one with the mask between the command and the callback, and have the four-argument form chain to it with a mask of 0xFF. The argument counts differ, so overload resolution cannot confuse the two. With 0xFF the lowest bit is already set, the shift is zero, the AND changes nothing, and the result is still boxed from a `byte`, so type and value match what those callers receive now.

Take a register that reads 0xB4, with the wanted field in bits 4 to 6. Under the present lines the callback gets 0xB4, which is 180. With a mask of 0x70 the new lines compute 0xB4 & 0x70 = 0x30 and shift it down four places, so the callback gets 3. The same register read through the four-argument constructor still reports 180.

A mask with gaps needs a defined meaning. I keep the selected bits in their relative positions instead of compacting them, so 0x81 applied to 0xB4 gives 0x80: bit 0 is part of the mask, so there is no shift, and bit 7 stays where it is. Compacting would suit split fields but would be more surprising, and rejecting such masks would forbid a harmless way of testing separate flags together. The constructor documentation says that unselected bits in between read as zero.

An empty mask is the one input that has no sensible answer. It would always report zero, which looks like a real reading, and the loop that looks for the lowest set bit would never end. Throwing from the constructor is an option, but this class reports its failures through the callback, and `HardwareBadParam` already covers a message that is not ready. So I check the mask ahead of `m_DeviceReady` and record the same error kind with its own text. The read branch is then skipped, `retVal` stays null, and the response still goes out through `RespondWithContextSwitch`. If the device is also not ready, the mask message wins, which is fine because the error kind is the same and the mask is what the caller can correct.

The extraction goes where the value is handed over, inside the branch that runs only when `retException` is null, so a failed read never reaches it and still yields null. The opening comment describes the result as the byte itself and names only one cause for `HardwareBadParam`, so both statements need to be brought up to date.

A test should pin down the 0x70 and 0x81 examples, a single high bit such as 0x80 giving 1 for 0xB4, and the four-argument constructor reporting the full byte as a boxed `byte`. It should also check that a zero mask produces `HardwareBadParam`, a null value and an exception, with no byte read issued. That last check probably needs a substitute for the SMBus driver wrapper, and whether one can be supplied still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads one byte from an SMBus device at the stored address and command and reports it through the
- * response callback. On success the byte is boxed as the result. A driver exception becomes
- * HardwareBadIo, a message that is not ready becomes HardwareBadParam, and any other exception
- * becomes HardwareSoftware. The callback always fires with the message id, the error kind, the
+ * response callback. On success the byte, or the field that the value mask selects from it, is
+ * boxed as the result. A driver exception becomes HardwareBadIo, a message that is not ready or
+ * has an empty value mask becomes HardwareBadParam, and any other exception becomes
+ * HardwareSoftware. The callback always fires with the message id, the error kind, the
  * value or null, and the exception.
  */
 using System;
@@ -15,6 +16,11 @@
 {
     public class SmbusByteReadCommandMessage : BaseSmbusCommandMessage, IHardwareCommandMessage, IHardwareCommandProcessor
     {
+        // Selects every bit, so the byte is reported exactly as it was read.
+        private const byte WholeByteMask = 0xFF;
+
+        private readonly byte m_ValueMask;
+
         /// <summary>
         /// C'tor
         /// </summary>
@@ -24,8 +30,24 @@
         /// <param name="exceptionContext">Context Handler</param>
         public SmbusByteReadCommandMessage(byte smbusAddress, byte smbusCommand, HardwareCommandResponse cmdResponse
             , object exceptionContext)
+            : this(smbusAddress, smbusCommand, WholeByteMask, cmdResponse, exceptionContext)
+        {
+        }
+
+        /// <summary>
+        /// C'tor for reading a field that takes up only some bits of the byte
+        /// </summary>
+        /// <param name="smbusAddress">smbus Device Address</param>
+        /// <param name="smbusCommand">smbus Command to be performed</param>
+        /// <param name="valueMask">Bits to report, shifted down so that the lowest set bit of the mask
+        /// becomes bit 0. Unselected bits in between read as zero. Must not be 0.</param>
+        /// <param name="cmdResponse">Response Callback</param>
+        /// <param name="exceptionContext">Context Handler</param>
+        public SmbusByteReadCommandMessage(byte smbusAddress, byte smbusCommand, byte valueMask
+            , HardwareCommandResponse cmdResponse, object exceptionContext)
             : base(smbusAddress, smbusCommand, cmdResponse, exceptionContext)
         {
+            m_ValueMask = valueMask;
         }
 
         /// <summary>
@@ -43,7 +65,12 @@
             byte tempVal = 0;
             try
             {
-                if (m_DeviceReady)
+                if (m_ValueMask == 0)
+                {
+                    retErr = ErrorTypes.HardwareBadParam;
+                    retException = new HardwareException("SMBus Byte Read needs a value mask with at least one bit set.");
+                }
+                else if (m_DeviceReady)
                 {
                     //Perform Byte Read
                     try
@@ -60,8 +87,8 @@
                     }
                     if (retException == null)
                     {
-                        //return the  read value
-                        retVal = tempVal;
+                        //return the selected bits of the read value
+                        retVal = ExtractField(tempVal, m_ValueMask);
                     }
                 }
                 else
@@ -80,5 +107,20 @@
             HardwareCommandProcessor.RespondWithContextSwitch(m_ResponseMethod, this, m_MessageId.Value, retErr, retVal,
                                                               retException);
         }
+
+        /// <summary>
+        /// Keeps the masked bits and shifts them down to bit 0. The mask must not be 0.
+        /// </summary>
+        private static byte ExtractField(byte value, byte mask)
+        {
+            int field = value & mask;
+            int remainingMask = mask;
+            while ((remainingMask & 1) == 0)
+            {
+                remainingMask >>= 1;
+                field >>= 1;
+            }
+            return (byte)field;
+        }
     }
 }
